Expanding outlines is not repeatable today. Each run grows the polygons' current points, so running the action a second time, for example as a redo, grows the already grown outline again and appends another set of results to the line list. Coordinates are also cut toward zero, so negative values drift away from where they belong. Undo swaps in a fresh list object, which leaves anyone holding the old one looking at stale lines. Running the action any number of times should give one grown outline per starting outline, rounded to the nearest whole unit, and undo should restore the same list.

The action holds three collections. OldLineList is the caller's own list of outlines. LineList is a list of copies of those outlines. KPolygons is a third set of copies, each wrapped in a KPolygon. Excute walks KPolygons, asks MovePointByCent.ExpandPolygon to offset each polygon's Points by MoveVal, turns every resulting point into a KPoint through System.Drawing.Point with an (int) cast, appends the new PList to lineList, and then assigns the new points back to the polygon. UnExcute rebuilds lineList and kPolygons from oldLineList as brand new list objects.

There are three problems with this, and they share one cause. The action treats the polygons' current points as its input, when its real input is the starting outlines.

The first problem is repetition. Because item.Points is overwritten with the result, the next Excute offsets the result and not the original. Take one square outline and a MoveVal of 5. The first Excute leaves LineList with two entries: the square and the square grown by 5. A second Excute leaves three entries, and the third is the square grown by 10. An edit action is normally run again after an undo, or run twice by a redo path. The existing comment in Excute openly describes this compounding, and nothing in the class prevents it.

The second problem is the rounding. The (int) cast truncates toward zero, and the comment in Excute gives (10.7, -3.6) becoming (10, -3). On the positive side the point moves down by 0.7. On the negative side it moves up by 0.6. The error depends on which side of an axis the point lies, so a grown outline that straddles the origin gets distorted unevenly. Rounding to the nearest whole number gives (11, -4), which stays within half a unit in every direction. I will use MidpointRounding.AwayFromZero so that exact halves behave symmetrically: (2.5, -2.5) becomes (3, -3). The default banker's rounding would give (2, -2), and that would depend on whether the integer part is even.

The third problem is that UnExcute assigns new list objects to lineList and kPolygons. Its own summary warns callers to read LineList again. A caller that keeps the reference it got before the undo still sees the grown lines. If the list is cleared and refilled in place, both kinds of caller are served. Code that re-reads the property gets the same content as today. Code that kept the reference now sees the restored state instead of a stale one.

To make Excute repeatable, I keep a private snapshot of the starting outlines, startOutlines, taken in the constructor from OldLineList. LineList and KPolygons are then built from copies of that snapshot. This replaces the old pattern where KPolygons was first set to an empty list and then overwritten. In each Excute, every polygon that has a starting outline gets its Points reset to a fresh copy of that outline before it is expanded. The result is always exactly one offset of MoveVal from the start, however many times the action runs. The loop works by index so that polygon i pairs with starting outline i. The pairing holds because both lists come from the same snapshot in the same order. If a caller has replaced KPolygons through the setter with more polygons than there are snapshots, the extra polygons are expanded from their current points, as they are today, rather than throwing.

The results of an earlier run also have to leave LineList, otherwise a repeated Excute still accumulates entries. I record every PList that Excute appends in expandedLines. Before expanding, a helper removes exactly those objects from lineList and clears the record. The removal compares by reference, not by Equals, so a starting outline that happens to have the same points as a result is never removed by mistake. Anything a caller added to LineList on its own also survives. With this in place, the square example gives two entries after the first Excute and still two after the second, and the second entry is the square grown by 5 both times.

I considered the simpler approach of counting how many entries the constructor put into LineList and truncating back to that count. LineList has a public setter, though. A caller can also insert into it, and then a count taken at construction would cut the wrong lines. Tracking the actual result objects does not depend on the list's length at all. I also considered keeping the results out of LineList entirely, in a separate property. That would change what LineList holds after Excute, and callers depend on finding the starting outlines followed by the results. So the results stay in LineList.

Rounding goes into a small static helper that takes two doubles and builds the KPoint through System.Drawing.Point, as the current line does. Passing a.X and a.Y as doubles means the call compiles whether the offset points carry float or double coordinates. It also keeps the long LINQ line in Excute readable. Math and MidpointRounding need the System namespace, which the file does not import yet, so I add that using. Point stays fully qualified as System.Drawing.Point, because both System.Drawing and System.Windows are imported and a bare Point would be ambiguous.

UnExcute clears lineList and refills it with copies of oldLineList. It rebuilds kPolygons from those copies, refreshes startOutlines from oldLineList, and empties expandedLines. Reading oldLineList here, rather than the constructor's snapshot, keeps today's rule that the caller's list is the source for undo. That includes the case where OldLineList was reassigned through its setter. Refreshing the snapshot at the same time keeps a following Excute consistent with the outlines that undo restored. kPolygons may still become a new list object, as it does today. The summary now says so and says that LineList keeps its identity.

Several comments become false and need correcting. The file header has to say that Excute grows from the starting outlines, replaces an earlier run's results, and rounds to the nearest whole number. The header line about every polygon being expanded with no check of its wall type remains true and stays. The comment inside Excute about truncation and compounding goes away, and a shorter note about why the polygon is reset takes its place. The constructor's summary about OldLineList being the caller's own list is unchanged and still accurate.

There are edge cases to think about. With a MoveVal of 0, the result is whatever ExpandPolygon returns for no offset, now rounded rather than truncated, and a repeat still yields one copy per outline. An empty input list gives an empty snapshot, empty results, and no removals. Running UnExcute before any Excute simply rebuilds the lists, and clearing an empty expandedLines is harmless. An outline with only a few points is handed to ExpandPolygon exactly as before. I add no filtering, because deciding which shapes to skip is not part of this task.

A test should cover the following. Excute run twice on one square with a MoveVal of 5 leaves LineList.Count at 2, and the second entry equals the result of a single run. A point that lands at 10.7 and -3.6 comes out as 11 and -4. Excute, then UnExcute, then Excute again gives the same LineList content as a single Excute. A reference to LineList taken before UnExcute shows only the starting outlines afterwards. An entry appended to LineList by the caller between two Excute calls is still there after the second call.

@@ -1,14 +1,18 @@
 /*
  * Grows every outline it was given by MoveVal and appends the grown copies to LineList, using
  * MovePointByCent.ExpandPolygon for the offsetting. The constructor keeps the caller's list as
- * OldLineList, builds LineList from Copy() of each outline, and wraps further copies in KPolygons.
- * Excute works only on those copies, so after it runs LineList holds the starting outlines
- * followed by the results. Every polygon is expanded, with no check of its wall type.
+ * OldLineList, takes its own Copy() of each starting outline, builds LineList from copies of
+ * those and wraps further copies in KPolygons. Excute always grows from the starting outlines and
+ * replaces the results of an earlier run, so after it runs LineList holds the starting outlines
+ * followed by exactly one result per polygon, however often it is called. Coordinates are rounded
+ * to the nearest whole number, halves away from zero. Every polygon is expanded, with no check of
+ * its wall type.
  */
 using CanvasView.CanvasLogic.ControlMudle;
 using CanvasView.Design;
 using CanvasView.EditMudle;
 using Common.UIFrame.Control.List;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +29,8 @@
         private List<PList<KPoint>> oldLineList;
         private List<KPolygon> kPolygons;
         private bool isCenter = false;
+        private List<PList<KPoint>> startOutlines;
+        private List<PList<KPoint>> expandedLines = new List<PList<KPoint>>();
         public List<object> Member
         {
             get;
@@ -112,23 +118,53 @@
             this.MoveVal = moveval;
             this.IsCenter = iscenter;
             this.OldLineList = linelist;
-            this.LineList = this.OldLineList.Select(a => a.Copy()).ToList();
-            this.KPolygons = new List<KPolygon>();
-            this.KPolygons = this.LineList.Select(a => new KPolygon(a.Copy())).ToList();
+            this.startOutlines = this.OldLineList.Select(a => a.Copy()).ToList();
+            this.LineList = this.startOutlines.Select(a => a.Copy()).ToList();
+            this.KPolygons = this.startOutlines.Select(a => new KPolygon(a.Copy())).ToList();
         }
 
         public void Excute()
         {
-            foreach (KPolygon item in KPolygons)
+            RemoveExpandedLines();
+            for (int i = 0; i < kPolygons.Count; i++)
             {
-                // Coordinates are cut to whole numbers through System.Drawing.Point, which
-                // truncates toward zero: an offset point at (10.7, -3.6) becomes (10, -3). The
-                // result also replaces the polygon's points, so a second Excute grows the already
-                // grown outline.
-                PList<KPoint> plis = new PList<KPoint>(MovePointByCent.ExpandPolygon(item.Points, (float)MoveVal).Select(a => new KPoint(new System.Drawing.Point((int)a.X, (int)a.Y))).ToList());
+                KPolygon item = kPolygons[i];
+                if (i < startOutlines.Count)
+                {
+                    // Grow from the starting outline every time, so running Excute again gives the
+                    // same result instead of growing the already grown outline.
+                    item.Points = startOutlines[i].Copy();
+                }
+                PList<KPoint> plis = new PList<KPoint>(MovePointByCent.ExpandPolygon(item.Points, (float)MoveVal).Select(a => ToWholePoint(a.X, a.Y)).ToList());
                 lineList.Add(plis);
+                expandedLines.Add(plis);
                 item.Points = plis;
             }
+        }
+
+        /// <summary>
+        /// Takes the results of an earlier Excute out of LineList. Only the lines that Excute added
+        /// are removed, compared by reference, so starting outlines and lines added by a caller stay.
+        /// </summary>
+        private void RemoveExpandedLines()
+        {
+            if (expandedLines.Count == 0)
+            {
+                return;
+            }
+            lineList.RemoveAll(line => expandedLines.Any(e => ReferenceEquals(e, line)));
+            expandedLines.Clear();
+        }
+
+        /// <summary>
+        /// Rounds an offset point to the nearest whole number, halves away from zero, so that
+        /// (10.7, -3.6) becomes (11, -4) and (2.5, -2.5) becomes (3, -3).
+        /// </summary>
+        private static KPoint ToWholePoint(double x, double y)
+        {
+            int px = (int)Math.Round(x, MidpointRounding.AwayFromZero);
+            int py = (int)Math.Round(y, MidpointRounding.AwayFromZero);
+            return new KPoint(new System.Drawing.Point(px, py));
         }
 
         public void ExcuteEx()
@@ -136,13 +172,16 @@
         }
 
         /// <summary>
-        /// LineList and KPolygons are reset. LineList gets a new list object, so a caller must read LineList again
-        /// rather than keep the old reference.
+        /// LineList and KPolygons are reset from OldLineList. LineList is cleared and refilled in place,
+        /// so a reference taken before the undo shows the restored outlines; KPolygons gets a new list.
         /// </summary>
         public void UnExcute()
         {
-            lineList = oldLineList.Select(a => a.Copy()).ToList();
-            kPolygons = lineList.Select(a => new KPolygon(a.Copy())).ToList();
+            startOutlines = oldLineList.Select(a => a.Copy()).ToList();
+            lineList.Clear();
+            lineList.AddRange(startOutlines.Select(a => a.Copy()));
+            kPolygons = startOutlines.Select(a => new KPolygon(a.Copy())).ToList();
+            expandedLines.Clear();
         }
     }
 }
